In the class for the TSTOp node, the bare numbers that select the set form and the query form are repeated in both timeout properties, both Command overloads and Query. The cast that reaches a timeout is written out four times, and the two Command overloads repeat the same invocation. Nothing ties a call to its timeout except matching digits, so a slip in one place would go unnoticed. Each form should be identified in one place, and the repeated lookup and sending logic should exist once. Public members, arguments sent, results and exceptions must stay as they are.

The class talks to its node through _behavior, and everything it does comes down to choosing one of two syntaxes. CommandTimeout reads and writes the Timeout of Syntaxes[0], and QueryTimeout does the same with Syntaxes[1]. Both Command overloads call Invoke with 0, and Query calls Invoke with 1. The digits agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand in seven places, and a reader has to work out from context that 0 means setting the threshold and 1 means asking for it.

The mistake this invites is a quiet one. If the QueryTimeout setter said 0 by accident, the code would still compile, and a caller who gave the query a longer timeout would change the command's timeout instead. Both syntaxes are cast to the same interface, so the type system has no way to object. Giving the two positions names makes such a slip stand out, because CommandSyntax inside QueryTimeout reads wrong at once. I make them private constants, since the positions are a detail of how this node is described and callers have no use for them.

The other repetition is the expression around the digits. All four timeout accessors cast an element of Syntaxes to IScpiBehaviorDescription before touching Timeout, so one small private method that takes the position and returns the cast element covers them. I could fetch both descriptions once and keep them in fields, but that changes when the lookup and the cast happen, and therefore when a failure would surface. A method that looks the element up on each access keeps that moment exactly where it is.

For the two Command overloads, the only real difference is the argument: one passes the plain double, the other a UnitaryValue built from the number and the units string. The simplest-looking way to merge them is to have one public overload call the other, but neither direction is safe. Sending the plain number through the units overload would need an invented units string and would change the argument's type. The methods are also virtual, so chaining them would let an override of one affect the other. A private method that accepts the finished argument as an object avoids both problems.

Concrete values show that nothing moves. Command(1.4) now builds an array holding the boxed double 1.4 and invokes syntax 0; afterwards the double is boxed when it is handed to the private method, placed in a one-element array, and sent to syntax 0 again. Command(800, "mV") still yields one element, a UnitaryValue of 800 and "mV", not two. Setting QueryTimeout to 5000 writes to the description at position 1 before and after, and leaves position 0 alone.

Query has no twin to share with, so I only give it the named position and drop the local that held its empty array. It still passes an empty array, not null, because Invoke may well treat the two differently and I have no reason to find out. The conversion of the first result element to a string stays as it is, including the failure when that element is of another type. If _behavior is null, each member still fails with a NullReferenceException on its first use of the field, only from within a private method in most cases, so the stack trace gains a frame and the exception type is the same.

A test should pin the pairing of member and position, since that is what the shared code now carries. With a substitute IBehavior that records its calls, both Command overloads should reach Invoke with 0 and exactly one argument, a double in one case and a UnitaryValue in the other, while Query should reach it with 1 and an empty array. Giving the two descriptions different timeouts and then setting each property in turn would show that neither touches the other. How a test would get such a substitute into the class still has to be checked.

@@ -25,42 +25,57 @@
 
         public virtual int CommandTimeout {
             get {
-                return ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout;
+                return GetSyntax(CommandSyntax).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value;
+                GetSyntax(CommandSyntax).Timeout = value;
             }
         }
         
 
         public virtual int QueryTimeout {
             get {
-                return ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout;
+                return GetSyntax(QuerySyntax).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value;
+                GetSyntax(QuerySyntax).Timeout = value;
             }
         }
         
         public virtual void Command(double value) {
-            object[] args = new object[] {value};
-            _ = _behavior.Invoke(0, args);
+            InvokeCommand(value);
         }
         
         public virtual void Command(double value, string valueUnits) {
             // The units string travels with the number inside one UnitaryValue instead of as a
             // second argument.
-            object[] args = new object[] {new UnitaryValue(value, valueUnits)};
-            _ = _behavior.Invoke(0, args);
+            InvokeCommand(new UnitaryValue(value, valueUnits));
         }
         public virtual void Query(out string value) {
-            object[] args = new object[] {};
-            object[] result = _behavior.Invoke(1, args);
+            object[] result = _behavior.Invoke(QuerySyntax, new object[] {});
             // The reply is taken as a string, so a first element of any other type throws
             // InvalidCastException.
             value = (string)result[0]; 	
         }
         
+        // Sends the set form with its single argument, which is either a plain double or a
+        // UnitaryValue. Both Command overloads come through here, so neither depends on the
+        // other, which a subclass may override.
+        private void InvokeCommand(object argument) {
+            object[] args = new object[] {argument};
+            _ = _behavior.Invoke(CommandSyntax, args);
+        }
+
+        // Looks the syntax up on every access instead of keeping it, so a failed lookup or cast
+        // surfaces in the timeout property that asked for it.
+        private IScpiBehaviorDescription GetSyntax(int index) {
+            return (IScpiBehaviorDescription)_behavior.Syntaxes[index];
+        }
+
+        // Positions of the node's two forms. A call and its timeout property must use the same one.
+        private const int CommandSyntax = 0;
+        private const int QuerySyntax = 1;
+
         private IBehavior _behavior;
     }
 }
